Every command in the host's command switch decides for itself whether to run a frame, so `Engine.Step()` is repeated in nearly every branch. The pattern of finding an object, printing a complaint naming the path and giving up is also copied across click, type, send and the collision commands. The rules are easy to get wrong when a command is added or changed: a command that acts runs one frame, and one that complains, only reports, or runs its own frames runs none. I want the host rewritten so those rules live in one place. Every printed text, frame count and exit condition must stay as it is.

Today `Commands.Execute` splits the line and switches on the command name. The decision to run a frame is made separately inside each case. `tap`, `focus` and a working `key escape` call `Engine.Step()` inline. `click` steps only in the branch where a button was found. `send` steps only when a target exists and a message name was given. `type`, `wait` and `show` deliberately never step. The collision commands hand the step off to `Contact`, which steps at its end after both deliveries, or returns early after printing. So the rule "an acting command is followed by exactly one frame" is spread over six places. A new command has to remember it by copying a neighbour.

The lookup-and-complain shape is repeated too. `click` writes `Find(arg)?.GetComponent<Button>()`, tests for null and prints "no button at " plus the path. `type` does the same with `InputField` and "no input field at ". `send` and `Contact` do it with the bare object and "nothing at ". Each copy has to pair the right message with the right path. The branches are also uneven: `send` nests its real work under an `else if`, and `Contact` folds two different failures into one combined condition and a ternary.

A few smaller duplications sit in the same file. The test for an active root object, no parent and active in hierarchy, is written out in full in both `Find` and the path-less `Show`. The sprite suffix " [name]" is built twice in the tree printer, once for `Image` and once for `SpriteRenderer`, each with its own null checks. The invariant culture is spelled out with full namespace names in both `send` and `wait`.

My plan is to split the dispatch in two. `Execute` keeps the parsing, the early return for an empty line, the `quit` case and the final `return !Engine.QuitRequested`. A private `Perform` method takes the command name, argument and rest, and returns true when the command acted. `Execute` then calls `Engine.Step()` once when `Perform` returns true. Each case now ends in a `return` that states outright whether a frame follows. No case can forget to step or step twice, and the C# switch cannot fall through by accident in any case, because the language forbids implicit fall-through.

The code suggests another option: keep the switch as it is and add a boolean flag that each case sets. I prefer the method. With a flag, a case that leaves early would have to set the flag before `break`. With a method, the early exit and the step decision are the same statement. I also considered a dictionary from command name to delegate. It would change how unknown commands and `quit` are handled, and it spreads the commands further apart. For about a dozen commands the switch reads better.

`quit` needs a word of care. It must make `Execute` return false even when the game has not requested quit. It cannot ride on the step boolean, so I test `parts[0] == "quit"` in `Execute` before calling `Perform`. The argument parsing still happens for every other command exactly as before. "quit now" still ends the host, because only the first part is compared.

For the lookups I add `Require(path, missing)`, which returns the object or prints `missing + path` and returns null. I also add a generic `Require<T>` that does the same for a component on the object. The generic one is constrained to `Component`, so its null test uses the engine's object equality and `GetComponent<T>()` is satisfied whatever constraint it probably carries. The messages stay literally the same strings, now passed as arguments: "no button at ", "no input field at " and "nothing at ". `Find` itself stays public with the same signature, and test helpers call it directly, so its contract must not move.

`Contact` becomes a bool-returning method with no step of its own. The order of the checks is preserved. The target is looked up first and, if missing, "nothing at " plus the path is printed and nothing else. Only when the target exists does a missing player print "no player here". The old combined condition gave exactly this priority, because its ternary tested `obj == null` first. `PlayerController.Current` is now read after a missing target is reported, but before "no player here" is printed. Its summary and the comment above the checks are updated to say it reports success instead of stepping.

For the roots I add a read-only `ActiveRoots` sequence. `Find` then filters it by the first name, and the path-less `Show` uses it directly. The order of enumeration is whatever `Engine.Objects` yields, as before. The "first whose descendant exists and is active wins" rule in `Find` is untouched. The conditional in `Show` still has two `IEnumerable<GameObject>` arms, so it keeps compiling. The sprite suffix moves into a small `SpriteTag` that returns an empty string for a null sprite. The component null checks remain at the call site, because `SpriteTag` takes the sprite, not the component. I also add `System.Globalization` and `System.Collections.Generic` to the imports so the culture, `NumberStyles` and the sequence type can be written briefly.

Take two example inputs. For "click Canvas/Missing", where no such object exists, the old code printed "no button at Canvas/Missing" and skipped `Engine.Step()` because it sat in the else branch. The new code prints the same text from `Require<Button>`, `Perform` returns false, and no frame runs. For "send Player" with no message, the old code found the target, saw `rest == null` and fell through to `break` with neither message nor step. The new code finds the target, returns false on `rest == null`, and again runs no frame. For "send Player Damage 2.5" both versions send 2.5f and run one frame.

Exceptions keep their old effect. A throwing `SendMessage` used to stop the branch before its step, and a failing `float.Parse` in `wait` ran no step anyway. Now the throw leaves `Perform` before `Execute` reaches its step, so no frame runs. The exception still travels to `Main`, which prints it. `wait` returns false because `Engine.Run` advances time itself and never had an extra step after it. `show` and `type` return false as before. The `type` comment about stepping no frame stays true and stays in place.

The comments need tending. The one on `send` about the payload typing and "nothing is sent and no frame runs" moves with the code, unchanged. The `focus` and `wait` comments stay above their cases. The `Execute` comment about a quit request ending the host stays above the final return. I add one short comment there stating the frame rule, since that rule is now the reason the method is shaped this way.

A test should pin the frame counts, because they are what this reshaping could silently break. Tap, focus, escape, a successful click, a send with a message, and a hit or enter with a player present should each advance exactly one frame. Type, show, an unknown key, an unknown command, a click on a missing path, a send without a message, and a hit with no player should advance none. Tests that drive commands through `Execute` and look objects up through `Find` should still pass unchanged. The printed complaint texts should be compared literally, including the "no player here" versus "nothing at" priority when both target and player are missing.

@@ -1,6 +1,8 @@
 // The host program: plays the engine's part. It starts the Title scene (or the scene named as the first
 // argument), runs the frames and turns typed commands into taps, keys, clicks and collisions.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,56 +47,82 @@
 		// kept, so "type Canvas/Name hello world" gives the rest "hello world".
 		var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return true;
+		if (parts[0] == "quit") return false;
 		string arg = parts.Length > 1 ? parts[1] : null, rest = parts.Length > 2 ? parts[2] : null;
-		switch (parts[0]) {
-		case "tap": Input.Tap(); Engine.Step(); break;
-		case "key": if (arg == "escape") { Input.PressEscape(); Engine.Step(); } else Print("unknown key " + arg); break;
+		// A command that acted is followed by exactly one frame; one that only complained, only
+		// printed or set state, or ran its own frames is not.
+		if (Perform(parts[0], arg, rest)) Engine.Step();
+		// A command that made the game request quit ends the host as well.
+		return !Engine.QuitRequested;
+	}
+
+	/// <summary>Carries out one command other than quit; true when it acted and a frame is due.</summary>
+	static bool Perform(string command, string arg, string rest)
+	{
+		switch (command) {
+		case "tap": Input.Tap(); return true;
+		case "key":
+			if (arg != "escape") { Print("unknown key " + arg); return false; }
+			Input.PressEscape();
+			return true;
 		case "click": {
-			var button = Find(arg)?.GetComponent<Button>();
-			if (button == null) Print("no button at " + arg);
-			else { button.onClick.Invoke(); Engine.Step(); }
-			break;
+			var button = Require<Button>(arg, "no button at ");
+			if (button == null) return false;
+			button.onClick.Invoke();
+			return true;
 		}
 		case "type": {
 			// Setting the text steps no frame; with no text given, the field is emptied.
-			var field = Find(arg)?.GetComponent<InputField>();
-			if (field == null) Print("no input field at " + arg);
-			else field.text = rest ?? "";
-			break;
+			var field = Require<InputField>(arg, "no input field at ");
+			if (field != null) field.text = rest ?? "";
+			return false;
 		}
 		case "send": {
-			var target = Find(arg);
-			if (target == null) Print("nothing at " + arg);
-			else if (rest != null) {
-				// The payload is typed by trying int, then float in the invariant culture, then
-				// string: "Damage 2" sends 2, "Damage 2.5" sends 2.5f, "Damage x" sends "x". With
-				// no message name, nothing is sent and no frame runs.
-				var m = rest.Split(new[] { ' ' }, 2);
-				if (m.Length == 1) target.SendMessage(m[0]);
-				else if (int.TryParse(m[1], out var i)) target.SendMessage(m[0], i);
-				else if (float.TryParse(m[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f)) target.SendMessage(m[0], f);
-				else target.SendMessage(m[0], m[1]);
-				Engine.Step();
-			}
-			break;
-		}
-		case "hit": Contact(arg, false); break;
-		case "enter": Contact(arg, true); break;
+			// The payload is typed by trying int, then float in the invariant culture, then
+			// string: "Damage 2" sends 2, "Damage 2.5" sends 2.5f, "Damage x" sends "x". With
+			// no message name, nothing is sent and no frame runs.
+			var target = Require(arg, "nothing at ");
+			if (target == null || rest == null) return false;
+			var m = rest.Split(new[] { ' ' }, 2);
+			if (m.Length == 1) target.SendMessage(m[0]);
+			else if (int.TryParse(m[1], out var i)) target.SendMessage(m[0], i);
+			else if (float.TryParse(m[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) target.SendMessage(m[0], f);
+			else target.SendMessage(m[0], m[1]);
+			return true;
+		}
+		case "hit": return Contact(arg, false);
+		case "enter": return Contact(arg, true);
 		// "focus off" sends focus false and pause true; any other argument, or none, sends focus
 		// true and pause false.
-		case "focus": Engine.Broadcast("OnApplicationFocus", arg != "off"); Engine.Broadcast("OnApplicationPause", arg == "off"); Engine.Step(); break;
+		case "focus": Engine.Broadcast("OnApplicationFocus", arg != "off"); Engine.Broadcast("OnApplicationPause", arg == "off"); return true;
 		// The amount defaults to 1 and is parsed in the invariant culture; an unparsable one
 		// throws, and Main prints the error.
-		case "wait": Engine.Run(float.Parse(arg ?? "1", System.Globalization.CultureInfo.InvariantCulture)); break;
-		case "show": Show(arg); break;
-		case "quit": return false;
-		default: Print("unknown command " + parts[0]); break;
-		}
-		// A command that made the game request quit ends the host as well.
-		return !Engine.QuitRequested;
+		case "wait": Engine.Run(float.Parse(arg ?? "1", CultureInfo.InvariantCulture)); return false;
+		case "show": Show(arg); return false;
+		default: Print("unknown command " + command); return false;
+		}
 	}
 
 	static void Print(string s) => Engine.Print(s);
+
+	/// <summary>The active object at the path, or null after printing the message followed by the path.</summary>
+	static GameObject Require(string path, string missing)
+	{
+		var go = Find(path);
+		if (go == null) Print(missing + path);
+		return go;
+	}
+
+	/// <summary>The component on the active object at the path, or null after printing the message followed by the path.</summary>
+	static T Require<T>(string path, string missing) where T : Component
+	{
+		var component = Find(path)?.GetComponent<T>();
+		if (component == null) Print(missing + path);
+		return component;
+	}
+
+	/// <summary>The active objects without a parent, in the engine's order.</summary>
+	static IEnumerable<GameObject> ActiveRoots => Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy);
 
 	/// <summary>The active object at a path of names from a root object, e.g. Canvas/OptionDialog/Frame/BGM.</summary>
 	public static GameObject Find(string path)
@@ -104,21 +132,25 @@
 		// Several root objects may share the first name; each is tried, and the first whose
 		// descendant exists and is active wins. For Canvas/OptionDialog/Frame/BGM, the root is
 		// Canvas and the rest is looked up as one child path.
-		foreach (var root in Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy && g.name == names[0])) {
+		foreach (var root in ActiveRoots.Where(g => g.name == names[0])) {
 			var t = names.Length == 1 ? root.transform : root.transform.FindChild(string.Join("/", names.Skip(1)));
 			if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
 		}
 		return null;
 	}
 
-	/// <summary>The player collides with (or enters) the object: the message goes to both, contact at the object.</summary>
-	static void Contact(string path, bool trigger)
-	{
-		var obj = Find(path);
+	/// <summary>
+	/// The player collides with (or enters) the object: the message goes to both, contact at the
+	/// object. True when the messages were delivered.
+	/// </summary>
+	static bool Contact(string path, bool trigger)
+	{
+		// Both a target and a current player are needed; a missing target is reported first, and
+		// only then a missing player.
+		var obj = Require(path, "nothing at ");
 		var player = PlayerController.Current;
-		// Both a target and a current player are needed; the printed message says which one was
-		// missing.
-		if (obj == null || player == null) { Print(obj == null ? "nothing at " + path : "no player here"); return; }
+		if (obj == null) return false;
+		if (player == null) { Print("no player here"); return false; }
 		if (trigger) {
 			Deliver(player.gameObject, "OnTriggerEnter2D", obj.GetComponent<Collider2D>());
 			Deliver(obj, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
@@ -129,7 +161,7 @@
 			Deliver(player.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = obj, contacts = contact });
 			Deliver(obj, "OnCollisionEnter2D", new Collision2D { gameObject = player.gameObject, contacts = contact });
 		}
-		Engine.Step();
+		return true;
 	}
 
 	static void Deliver(GameObject go, string message, object arg)
@@ -141,7 +173,7 @@
 	static void Show(string path)
 	{
 		// Without a path, every active root is printed; a path that finds nothing prints nothing.
-		var roots = path == null ? Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy) : new[] { Find(path) }.Where(g => g != null);
+		var roots = path == null ? ActiveRoots : new[] { Find(path) }.Where(g => g != null);
 		foreach (var root in roots) Show(root.transform, 0);
 	}
 
@@ -152,9 +184,9 @@
 		var text = go.GetComponent<Text>();
 		if (text != null && text.text != "") s += " \"" + text.text.Replace("\n", "\\n") + "\"";
 		var image = go.GetComponent<Image>();
-		if (image != null && image.sprite != null) s += " [" + image.sprite.name + "]";
+		if (image != null) s += SpriteTag(image.sprite);
 		var sr = go.GetComponent<SpriteRenderer>();
-		if (sr != null && sr.sprite != null) s += " [" + sr.sprite.name + "]";
+		if (sr != null) s += SpriteTag(sr.sprite);
 		var graphic = go.GetComponent<Graphic>();
 		// Alpha multiplies the Graphic's colour alpha by its canvas renderer's alpha, else takes
 		// the sprite renderer's, else 1. Only values under 0.999 are shown, so 0.5 × 1 prints
@@ -172,4 +204,7 @@
 		// Children inactive on their own are skipped; each level indents two more spaces.
 		for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), depth + 1);
 	}
+
+	/// <summary>The sprite's name in brackets after a space, or nothing without a sprite.</summary>
+	static string SpriteTag(Sprite sprite) => sprite == null ? "" : " [" + sprite.name + "]";
 }
